OmronCmd queues whatever it is given, even when the result cannot be a valid Host Link frame. A unit number outside 0–99 does not fit the two-digit unit field. A CR inside the command text ends the frame before its FCS. A character above 0x7F does not survive a 7-bit line, so the FCS cannot match. A mode other than 0, 1 or 2 silently acts like 1. Each of these sends a frame the PLC cannot accept. The caller then only sees a missing reply. Such bad input should be refused when the command is queued, and valid commands must frame exactly as they do now.

SetCmd builds a frame from "@", the unit number formatted with "00", and the caller's text. Unless mode is 2, it then appends the FCS from OmronLib.calFCS. Mode 0 ends the frame with "*\r" and any other mode ends it with a bare "\r". SetCmdEx does the same, except that the caller's string is the whole start of the frame. Both push the finished string into cmdList, and GetCmd later hands it to the sender. Neither method looks at what it is given, so every defect in the input ends up in a frame on the wire.

The first defect is the unit number. ToString("00") only pads. It does not clip, so the field is two characters wide only for 0 to 99. SetCmd(100,"RD00000010",0) today queues "@100RD00000010", followed by its FCS and "*\r". The receiver takes "10" as the unit and the rest of the frame shifts by one character. SetCmd(-1,...) produces "@-01...". The FCS is computed faithfully over the malformed text, so nothing flags the problem locally. The PLC either ignores the frame or answers as a different unit.

The second defect is a CR inside the text. Host Link ends a frame at CR. SetCmd(0,"RD\r0000",0) queues "@00RD", then a CR, then "0000", the FCS and "*\r". On the line this is one truncated frame with no FCS, followed by garbage. The third defect is a character above 0x7F. ComParmClass defaults to 7 data bits, so the top bit of such a character never arrives. calFCS masks with 0xFF, and its comment says so, so the checksum still includes that bit. The PLC's own XOR therefore differs. With 8 data bits, an ASCII encoding on the port would replace the character anyway. Either way the frame fails its FCS check.

The fourth defect is the mode. The code only tests mode!=2 and mode==0, so any other value, such as 3 or -1, silently gets FCS plus a bare CR. That is the intermediate-frame ending. The caller probably meant something else, and the PLC then waits for a continuation that never comes.

All four problems surface far from their cause. The sender and the receive logic see only a timeout or an error response. By then the arguments that caused it are gone. The right place to stop them is where the frame is assembled, before anything goes into cmdList. There the offending argument can be named.

I will add two private static helpers to OmronCmd. CheckMode throws ArgumentOutOfRangeException unless mode is 0, 1 or 2. CheckText walks the text and throws ArgumentException on a CR or on any character above 0x7F. SetCmd calls CheckMode, checks machineNo against 0 to 99, and calls CheckText. SetCmdEx calls CheckMode and CheckText. All of this happens before the StringBuilder is created, so a rejected call leaves the queue untouched. That matters because other commands may already be waiting in it. Both methods need System for the exception types, so the file gains "using System;". The file's header comment and the SetCmd and SetCmdEx summaries are extended to say that bad input is refused.

I bound the unit number at 99 rather than at a tighter protocol limit. The 99 follows directly from the two-digit field this code writes. Any number in that range still produces a well-formed frame. A device that accepts higher unit numbers inside two digits therefore keeps working, and only values that cannot be encoded at all are refused.

Mode 2 needs care. It means "send this text as it is, with no FCS and no terminator". The receive side probably relies on this: it queues SetCmdEx("\r",2) to send a lone CR. So CheckText returns at once for mode 2. A CR there is deliberate, and without an FCS the 7-bit problem does not affect a checksum. SetCmd in mode 2 still writes "@" and the unit field, so the machineNo check applies there as well. Null text is also let through. new StringBuilder(null) and Append(null) both treat it as empty today, and I do not want to change that.

I considered fixing calFCS instead, so that it masks to 7 bits. That would hide only one of the four problems. It would also change the checksum that the abort path computes directly with calFCS. Rejecting the character is honest, because such a character cannot be carried in a frame either way. I also considered clipping or wrapping the unit number. Silently addressing a different unit is worse than the current behaviour, so an exception is the better choice.

Valid input is untouched. SetCmd(0,"RD00000010",0) still yields "@00RD00000010" followed by the same FCS and "*\r". SetCmd(5,...,1) still ends in FCS plus "\r". SetCmdEx("\r",2) still queues exactly "\r", so the existing test that GetCmd returns "\r" holds. GetCmd and Cls do not change, and the ComParmClass defaults do not change.

Tests should pin down the following. SetCmd throws ArgumentOutOfRangeException for machineNo -1 and 100 and accepts 0 and 99. Mode 3 and mode -1 throw in both methods. A CR in the text throws for modes 0 and 1 but not for mode 2. A character such as 'é' throws for mode 0. After any of these failures, GetCmd returns "", which proves nothing was queued. One test should also queue a valid command, trigger a rejected one, and check that the valid frame still comes out unchanged.

@@ -1,8 +1,11 @@
 /*
  * Builds Omron Host Link frames and holds their line settings. ComParmClass replaces the base
  * settings with Host Link defaults and turns the port number into a name through SetPort. OmronCmd
- * frames each command and queues it until GetCmd takes it out, first in, first out.
+ * frames each command and queues it until GetCmd takes it out, first in, first out. OmronCmd refuses
+ * input that cannot make a valid frame (a unit number that does not fit two digits, an unknown mode,
+ * or a CR or non 7-bit character inside framed text) before anything is queued.
  */
+using System;
 using System.IO.Ports;
 using System.Collections;
 using System.Text;
@@ -101,6 +104,36 @@
 	public class OmronCmd
 	{
 		private Queue cmdList=new Queue();
+
+		/// <summary>
+		/// Throws unless mode is one of the three framings SetCmd and SetCmdEx know: 0 ends the
+		/// frame with FCS, "*" and CR, 1 ends it with FCS and CR, 2 sends the text as it is.
+		/// </summary>
+		private static void CheckMode(int mode){
+			if(mode<0||mode>2){
+				throw new ArgumentOutOfRangeException("mode",mode,"mode must be 0, 1 or 2.");
+			}
+		}
+
+		/// <summary>
+		/// Throws if text cannot travel inside one framed command. A CR would end the frame before
+		/// its FCS, and a character above 0x7F does not survive a 7-bit line, so the FCS worked out
+		/// here would not match what reaches the PLC. Mode 2 sends text unframed and is not checked.
+		/// </summary>
+		private static void CheckText(string text,int mode){
+			if(mode==2||text==null){
+				return;
+			}
+			for(int i=0;i<text.Length;i++){
+				char c=text[i];
+				if(c=='\r'){
+					throw new ArgumentException("Command text must not contain a CR; it would end the frame early.","data");
+				}
+				if(c>0x7F){
+					throw new ArgumentException("Command text must be 7-bit ASCII; the character at index "+i+" is not.","data");
+				}
+			}
+		}
 	
 	    
 
@@ -109,7 +142,17 @@
 			
 		}
 		
+		/// <summary>
+		/// Queues "@", the unit number as two digits, and data. Mode 0 adds FCS, "*" and CR, mode 1
+		/// adds FCS and CR, and mode 2 adds nothing. machineNo must be 0 to 99, and in modes 0 and 1
+		/// data must hold no CR and no character above 0x7F. Bad input throws and nothing is queued.
+		/// </summary>
 		public void SetCmd(int machineNo,string data,int mode){
+			CheckMode(mode);
+			if(machineNo<0||machineNo>99){
+				throw new ArgumentOutOfRangeException("machineNo",machineNo,"machineNo must fit the two-digit unit field (0 to 99).");
+			}
+			CheckText(data,mode);
 			StringBuilder cmd=new StringBuilder("@");
 			cmd.Append(machineNo.ToString("00"));
 			cmd.Append(data);
@@ -128,9 +171,12 @@
 		
 		/// <summary>
 		/// Framing matches SetCmd, but data stands as the whole start of the frame, with no "@" or
-		/// unit number added.
+		/// unit number added. The same mode and text checks apply, and bad input throws before
+		/// anything is queued.
 		/// </summary>
 		public void SetCmdEx(string data,int mode){
+			CheckMode(mode);
+			CheckText(data,mode);
 			StringBuilder cmd=new StringBuilder(data);
 			if(mode!=2){
 				//FCS
